Parsing a ResAuthenticate object into the browser authentication response can stop halfway. If the server type, e-mail address or one of the parameters cannot be converted, the exception arrives after earlier sections have already been copied, so the response ends up mixing new values with old ones, and its parameter array may be half filled. A caller that catches the exception cannot trust anything in the object.

A failed conversion should leave the response, including its result section, exactly as it was. The exception types, successful parses and the handling of absent sections must stay as they are.

Parse currently works straight through the wire object and writes into the fields as it goes. The result section goes to base.Parse first, then user, track, message, user information, authentication state and finally the parameter list. Several of those steps convert text, and a conversion can fail. When one does, everything copied before it stays, and everything after it is never reached.

The server type shows this on a small scale. The user ID, user name and server name are assigned first, and only then does int.Parse run on AuthenticationServerType. A null there gives ArgumentNullException and a word gives FormatException, and in both cases the object names the new user and server but keeps the previous server type. The existing comment even says that the earlier values have already been copied by then.

The parameter list is worse, because the field is pointed at a fresh array before any entry is converted. Suppose the response holds user ID "u1" and parameters 1, 2, 3, and the source carries user ID "u2", a valid server type and the entries "5", "x", "7". Today the loop stores 5, throws FormatException on "x", and leaves UserID at "u2" with parameters 5, 0, 0. That set of numbers was in neither the old state nor the source.

With the new order the same input still throws FormatException, but it does so while the values are only held in locals. UserID is still "u1", the parameters are still 1, 2, 3, and the result section has not been handed to base.Parse either. The caller gets the same signal and an object that still means what it meant before the call.

The cure is to split Parse into two phases. First, every value that needs converting is converted into a local: the server type, the mail address, the completion state with the two login flags, and the parameter array. Only after all of them have succeeded does the method touch the base class, the user object and its own fields. The second phase is then plain assignment, with base.Parse the only step in it that does further interpretation.

One alternative is to remember the old values and restore them in a catch block. I don't like it here, because the user values live in a UserInfo object that callers can supply through the User setter, and anyone holding that object would briefly see the wrong values. It also needs a way to undo base.Parse, and this class has no obvious means of doing that. Converting first needs no undo at all.

Another alternative is to parse into a fresh UserInfo and swap it in. That would make the assignment a single step, but it would break the link between the response and a UserInfo that a caller set earlier, and absent sections would have to be copied across by hand. Writing into the existing object keeps that identity, so I keep doing so.

Absent sections need care, since they are meant to leave current values alone. The server type, state and parameter readers start from the present value and return it when their section is missing. The e-mail reader returns null when there is no address, and the assignment is skipped on null. I don't read the current address from m_User as a fallback, because that would dereference the user object before it is known that the source has anything to write to it.

The login code moves into the state reader with its mapping intact: "1" is login only, "2" is print only, "3" is both, and any other code is treated as login only. When TouchAndPrint is absent but the state is present, the completion flag changes and both login flags keep their values, because the locals were seeded from the fields. I'm not tightening the fallback; that would be a different decision about what the wire may carry.

Likewise, the server type is still a cast from an integer, so a number with no matching enum member is accepted as it is today. The aim is that failures which already happen stop leaving debris, not that more inputs fail. No new exception is introduced, and none is caught or wrapped.

One ordering effect is worth stating. base.Parse used to run before any of the conversions, and now runs after them. For a source in which both the result section and, say, the e-mail address are bad, the address exception now comes out first. I accept that, since running base.Parse earlier would update the result and then possibly abandon the rest. If base.Parse itself throws, none of this class's values have been assigned yet; whether the base class leaves its own state clean in that case still has to be checked there.

Callers shouldn't need to change. The browser authentication event arguments create a response with the parameterless constructor and expose it through a Response property, so the object outlives any single Parse call and can be read after a failure. That is precisely where a half-updated object does harm. Parse keeps its signature and stays virtual.

A few comments have to follow the code. The note beside the parameter loop in ToResAuthenticate says Parse always assigns a new array, which will no longer be exact, since nothing is assigned when a list fails to convert. The header and the summary of Parse should state the all-or-nothing behaviour, and the exceptions are worth documenting now that a caller can sensibly catch them and carry on with the object.

Tests should pin the failure cases with a response that already holds distinctive values: a null server type, a malformed address, and a list whose middle entry is not a number, each checked for the same exception type and for every property being untouched, the result included. A second group should cover success: all sections present, a list of two entries replacing three, a state without TouchAndPrint keeping the login flags, and an empty address keeping the current one. One more check, that User is still the same instance after a successful Parse, would guard the choice not to swap it.

@@ -2,8 +2,9 @@
  * Carries the result of a browser-based user authentication and converts it to and from the
  * ResAuthenticate wire object. On success, ToResAuthenticate writes the user, track, greeting,
  * e-mail, home directory, parameters and completion state. Parse reads the same sections back and
- * skips any that are absent. The AllowLogin and AllowPrint pair is sent as one LoginType code, and
- * only when authentication is complete.
+ * skips any that are absent. It converts every value before it stores the first one, so a source
+ * that cannot be converted leaves the response unchanged. The AllowLogin and AllowPrint pair is
+ * sent as one LoginType code, and only when authentication is complete.
  */
 using System.Net.Mail;
 
@@ -86,7 +87,7 @@
         ret.UserInformation.Email.Address = this.m_User.EmailAddress.Address;
         ret.UserInformation.HomeDirectories = new HomeDirectories();
         ret.UserInformation.HomeDirectories.Scan = this.m_User.ScanToHomeDirectory;
-        // The array is only ever replaced by Parse, which always assigns a new non-null array.
+        // The array is only ever replaced by Parse, and only with a fully converted non-null array.
         // Each value is written with ToString.
         if (this.m_AuthenticationParameters != null)
         {
@@ -136,7 +137,17 @@
     /// <summary>
     /// ResAuthenticateオブジェクトを解析しインスタンスを初期化します。
     /// </summary>
+    /// <remarks>
+    /// All values are converted before any of them is stored. When a conversion throws, this
+    /// instance, including its result section, keeps the state it had before the call.
+    /// </remarks>
     /// <param name="source">ResAuthenticateオブジェクト</param>
+    /// <exception cref="ArgumentNullException">
+    /// The source is null, or its user section has no server type.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// The server type or a parameter is not a number, or the e-mail address is malformed.
+    /// </exception>
     public virtual void Parse(ResAuthenticate source)
     {
       if (source == null)
@@ -144,10 +155,21 @@
         throw new ArgumentNullException("source");
       }
 
+      // Phase 1: convert into locals only. Anything that throws here leaves the instance as it was.
+      AuthenticationServerType serverType = this.ReadServerType(source);
+      MailAddress emailAddress = this.ReadEmailAddress(source);
+      bool completion;
+      bool allowLogin;
+      bool allowPrint;
+      this.ReadAuthenticationState(source, out completion, out allowLogin, out allowPrint);
+      int[] parameters = this.ReadAuthenticationParameters(source);
+
+      // Phase 2: store the values. Each section is stored only when present; absent sections leave
+      // the current field values in place.
       if (source.Result != null)
       {
-        // Each section below is read only when present; absent sections leave the current field
-        // values in place.
+        // The base class interprets the result itself, so it runs before any field of this class
+        // is assigned.
         base.Parse(source.Result);
       }
 
@@ -156,9 +178,7 @@
         this.m_User.UserID = source.User.ID;
         this.m_User.UserName = source.User.Name;
         this.m_AuthenticationServer.ServerName = source.User.ServerName;
-        // int.Parse throws on a null or non-numeric server type. By then the ID, name and server
-        // name have already been copied.
-        this.m_AuthenticationServer.ServerType = (AuthenticationServerType)int.Parse(source.User.AuthenticationServerType);
+        this.m_AuthenticationServer.ServerType = serverType;
       }
       if (source.Track != null)
       {
@@ -171,11 +191,10 @@
       }
       if (source.UserInformation != null)
       {
-        // An empty or missing address keeps the current EmailAddress. A malformed address makes
-        // the MailAddress constructor throw FormatException.
-        if (source.UserInformation.Email != null && !string.IsNullOrEmpty(source.UserInformation.Email.Address))
+        // Null means the source has no address, which keeps the current EmailAddress.
+        if (emailAddress != null)
         {
-          this.m_User.EmailAddress = new MailAddress(source.UserInformation.Email.Address);
+          this.m_User.EmailAddress = emailAddress;
         }
         if (source.UserInformation.HomeDirectories != null)
         {
@@ -184,54 +203,121 @@
       }
       if (source.AuthenticationState != null)
       {
-        this.m_Completion = OAPConvert.ONOFF(source.AuthenticationState.State);
-        if (source.AuthenticationState.TouchAndPrint != null)
-        {
-          // Reverses the mapping in ToResAuthenticate. An unknown code falls back to login only,
-          // the same as "1". If TouchAndPrint is absent, both flags keep their previous values.
-          switch (source.AuthenticationState.TouchAndPrint.LoginType)
-          {
-          case "1":
-            this.m_AllowLogin = true;
-            this.m_AllowPrint = false;
-            break;
-
-          case "2":
-            this.m_AllowLogin = false;
-            this.m_AllowPrint = true;
-            break;
-
-          case "3":
-            this.m_AllowLogin = true;
-            this.m_AllowPrint = true;
-            break;
-
-          default:
-            this.m_AllowLogin = true;
-            this.m_AllowPrint = false;
-            break;
-          }
-        }
+        this.m_Completion = completion;
+        this.m_AllowLogin = allowLogin;
+        this.m_AllowPrint = allowPrint;
       }
       if (source.AnyParameterList != null && source.AnyParameterList.AnyParameter != null)
       {
-        // The array is resized to the incoming count, so a list of two values replaces the three
-        // defaults. int.Parse throws on any non-numeric entry.
-        this.m_AuthenticationParameters = new int[source.AnyParameterList.AnyParameter.Length];
-        for (int i = 0; i < source.AnyParameterList.AnyParameter.Length; i++)
-        {
-          this.m_AuthenticationParameters[i] = int.Parse(source.AnyParameterList.AnyParameter[i]);
-        }
+        this.m_AuthenticationParameters = parameters;
       }
     }
 
     #endregion [Public methods]
 
+    #region [Private methods]
+
+    // The methods below convert one section each for Parse. They must not change the instance,
+    // because Parse relies on that to stay all-or-nothing.
+
+    /// <summary>
+    /// Converts the server type, or returns the current one when the user section is absent.
+    /// int.Parse throws on a null or non-numeric server type.
+    /// </summary>
+    private AuthenticationServerType ReadServerType(ResAuthenticate source)
+    {
+      if (source.User == null)
+      {
+        return this.m_AuthenticationServer.ServerType;
+      }
+      return (AuthenticationServerType)int.Parse(source.User.AuthenticationServerType);
+    }
+
+    /// <summary>
+    /// Converts the e-mail address, or returns null when it is empty or missing. A malformed
+    /// address makes the MailAddress constructor throw FormatException.
+    /// </summary>
+    private MailAddress ReadEmailAddress(ResAuthenticate source)
+    {
+      if (source.UserInformation == null
+        || source.UserInformation.Email == null
+        || string.IsNullOrEmpty(source.UserInformation.Email.Address))
+      {
+        return null;
+      }
+      return new MailAddress(source.UserInformation.Email.Address);
+    }
+
+    /// <summary>
+    /// Converts the completion state and the LoginType code. Whatever the source does not carry
+    /// comes back with its current value.
+    /// </summary>
+    private void ReadAuthenticationState(ResAuthenticate source, out bool completion, out bool allowLogin, out bool allowPrint)
+    {
+      completion = this.m_Completion;
+      allowLogin = this.m_AllowLogin;
+      allowPrint = this.m_AllowPrint;
+
+      if (source.AuthenticationState == null)
+      {
+        return;
+      }
+      completion = OAPConvert.ONOFF(source.AuthenticationState.State);
+
+      if (source.AuthenticationState.TouchAndPrint == null)
+      {
+        return;
+      }
+      // Reverses the mapping in ToResAuthenticate. An unknown code falls back to login only, the
+      // same as "1".
+      switch (source.AuthenticationState.TouchAndPrint.LoginType)
+      {
+      case "2":
+        allowLogin = false;
+        allowPrint = true;
+        break;
+
+      case "3":
+        allowLogin = true;
+        allowPrint = true;
+        break;
+
+      case "1":
+      default:
+        allowLogin = true;
+        allowPrint = false;
+        break;
+      }
+    }
+
+    /// <summary>
+    /// Converts the parameter list into a new array of the incoming count, so a list of two values
+    /// replaces the three defaults. Returns the current array when the list is absent. int.Parse
+    /// throws on any non-numeric entry.
+    /// </summary>
+    private int[] ReadAuthenticationParameters(ResAuthenticate source)
+    {
+      if (source.AnyParameterList == null || source.AnyParameterList.AnyParameter == null)
+      {
+        return this.m_AuthenticationParameters;
+      }
+
+      int[] ret = new int[source.AnyParameterList.AnyParameter.Length];
+      for (int i = 0; i < ret.Length; i++)
+      {
+        ret[i] = int.Parse(source.AnyParameterList.AnyParameter[i]);
+      }
+      return ret;
+    }
+
+    #endregion [Private methods]
+
     #region [Public properties]
 
     /// <summary>
     /// The setter can swap in another UserInfo; ToResAuthenticate reads whichever object is set at
-    /// the time of conversion.
+    /// the time of conversion. Parse writes into that same object, and only after every value of
+    /// the source has been converted.
     /// </summary>
     public UserInfo User
     {
